When a run's mileage carries the player past the Goal of every map in the mileage route, the posted game results leave the current map position at whatever the response carried. That position is not worked out from this run's mileage, so the map can show a spot that does not match the progress just made. The position should instead rest at the end of the route, the Goal of the last map that has one.

After a game result is posted, the mileage position is worked out locally. The run's paramMileage is added to prevDistance. Then the maps are walked from prevMapIndex, and each map's Goal distance is subtracted until the remainder is smaller than the next Goal. When that happens, currentMapIndex and currentDistance are set and the walk stops. If the loop runs out of maps first, nothing is assigned. The existing comment says this plainly: the current fields keep the values copied from the response. That is the gap. Every other outcome of the walk comes from prevDistance and this run's mileage. Only the overrun case falls back to values that had no part in the walk, so the shared position can disagree with what the player has just earned.

What I want is for an overrun to place the player at the end of the route. That means the last map the walk passed that has a Goal, with currentDistance equal to that Goal's distance. To know that map after the loop I need two things from inside it: whether it stopped, and the index and Goal distance of the last map with a positive Goal. A plain flag and two locals do the job. I also pull the inner Goal search out into a small private helper that returns the Goal distance or 0. The loop body gets shorter, and the "one Goal per map" comment stays beside the search it describes. I thought about clamping to the list's last index instead. That would land on a map with no Goal, and a distance of 0 there means nothing. Clamping to a real Goal gives a position the map UI can actually draw.

Some cases keep their present behaviour. A walk that stops inside a map sets the fields exactly as before. A map with no Goal still counts as 0, so with a negative running distance it still stops the walk there, as it does today. If prevMapIndex is already at or past the end of mapList, or if none of the walked maps has a positive Goal, no clamp happens and the response values stay. That matches today's fallback for the cases where there is nothing sensible to clamp to. prevDistance and prevMapIndex are not touched. The comment above the walk has to change, because its last sentence would otherwise be false.

Two examples. First, with prevMapIndex 0, prevDistance 300 and paramMileage 500, the distance is 800. Maps with Goals at 600 and 700 give 800 − 600 = 200, and 200 < 700, so the walk stops at map 1 with currentDistance 200. That is the same before and after. Second, with paramMileage 1200 the distance is 1500. The walk leaves 900, then 200, and the loop ends. Today the current fields keep whatever the response sent. With the change they become currentMapIndex 1 and currentDistance 700.

A test should cover four cases: the overrun case landing on the last Goal; a trailing map without a Goal being skipped in favour of the earlier Goal map; an empty walk leaving the response values alone; and an ordinary in-route stop giving unchanged numbers.

@@ -161,24 +161,21 @@
 		// subtracting each map's Goal distance until the remainder falls short of one. Example:
 		// prevDistance 300 plus paramMileage 500 gives 800. A map with its Goal at 600 leaves 200,
 		// and a next map with its Goal at 1000 stops there with currentDistance 200. If no map
-		// stops the walk, the current fields keep the values copied from the response.
+		// stops the walk, the position rests at the Goal of the last walked map that has one; if
+		// there is no such map, the current fields keep the values copied from the response.
 		int distance = resultMileageState.prevDistance + (int)net.paramMileage;
+		bool stopped = false;
+		int lastGoalMapIndex = -1;
+		int lastGoalDistance = 0;
 		for ( int i = resultMileageState.prevMapIndex; i < resultMileageState.mapList.Count; ++i )
 		{
 			// A map with no Goal event keeps eventDistance 0, so it is passed over without
 			// reducing distance while distance is not negative.
-			int eventDistance = 0;
-
-			// 서버는 1개의 Goal Event만 가진다
-			ServerMileageMap map = resultMileageState.mapList[ i ];
-			for ( int j = 0; j < map.EventList.Count; ++j )
-			{
-				ServerMileageEvent ev = map.EventList[ j ];
-				if ( ev.EventType == ServerMileageEvent.emEventType.Goal )
-				{
-					eventDistance = ev.Distance;
-					break;
-				}
+			int eventDistance = GetGoalDistance( resultMileageState.mapList[ i ] );
+			if ( eventDistance > 0 )
+			{
+				lastGoalMapIndex = i;
+				lastGoalDistance = eventDistance;
 			}
 
 			if ( distance < eventDistance )
@@ -186,13 +183,36 @@
 				// 현재 스텝을 설정
 				resultMileageState.currentMapIndex = i;
 				resultMileageState.currentDistance = distance;
+				stopped = true;
 				break;
 			}
 		
 			distance -= eventDistance;
 		}
+
+		// The mileage ran past every Goal: rest at the end of the route
+		if ( stopped == false && lastGoalMapIndex >= 0 )
+		{
+			resultMileageState.currentMapIndex = lastGoalMapIndex;
+			resultMileageState.currentDistance = lastGoalDistance;
+		}
 		
 		return resultMileageState;
+	}
+
+	static private int GetGoalDistance( ServerMileageMap map )
+	{
+		// 서버는 1개의 Goal Event만 가진다
+		for ( int j = 0; j < map.EventList.Count; ++j )
+		{
+			ServerMileageEvent ev = map.EventList[ j ];
+			if ( ev.EventType == ServerMileageEvent.emEventType.Goal )
+			{
+				return ev.Distance;
+			}
+		}
+
+		return 0;
 	}
 
 	static private ServerSpecialSaleItem MakeResultSpecialSaleItem( NetServerPostGameResults net )
